When a bidder refresh stops because the seller account is missing, the eBay call fails or eBay returns nothing, the result looks like a successful refresh. Each case should report an error naming the item and the reason, without throwing, so failures are distinguishable from items without bids.

RefreshBiddersForSpecifiedItem has three exits that mean the refresh did not happen: no row for the seller, an unsuccessful apiResponse, and a null ApiResponse. All three are bare returns, and the comment above them admits that no message is added. The response therefore looks the same as for an item with no bids, and the progress handler hears nothing. A missing bid array is different: there is simply nothing to save, so that case should stay silent.

Throwing would be the shortest way to make these visible, but it is too strong here. The listing import calls this refresh without a progress handler and ignores the returned response, so a new exception would reach it where today it carries on. I prefer to record the failure and still return. AddExceptionMessage on the response accepts an exception object, so I can hand it one that is never thrown, and show the same text through the progress handler when there is one. One small private method keeps the three cases consistent.

Take item 1100 and user seller1 with no stored account. Today the method returns with nothing added to the response. Afterwards the response receives "Bidders for item 1100 were not refreshed: no seller account was found for user seller1." If the account exists but the call fails, the reason becomes "the eBay call failed." The apiResponse probably carries eBay's own explanation, but how to merge it into this response still has to be checked, so I leave that out and the comment keeps saying that it is not merged.

The handler is optional, so the null check matters. The comment has to change too, since it would otherwise claim these exits are silent. Tests should pin down one message per failing case in both the response and the handler, no exception with a null handler, and no message when the bid array is missing. They should also confirm that HasErrors becomes true after such a failure, which I expect of AddExceptionMessage.

@@ -66,21 +66,27 @@
         private void RefreshBiddersForSpecifiedItem()
         {
             System.Data.DataTable dtSellerAccount = DbManager.GetSellerAccountByUserID(_eBayUserID);
-            // A missing seller account, a failed eBay call, an empty response or a missing bid
-            // array each return without adding a message. The eBay response is never merged, so in
-            // those cases the caller sees only the performance data.
-            if (dtSellerAccount == null || dtSellerAccount.Rows.Count == 0) { return; }
+            // A missing seller account, a failed eBay call or an empty response is reported as an
+            // error but not thrown. The eBay response itself is never merged. A missing bid array
+            // only means there is nothing to save, so it adds no message.
+            if (dtSellerAccount == null || dtSellerAccount.Rows.Count == 0)
+            {
+                ReportRefreshFailure("no seller account was found for user " + _eBayUserID + ".");
+                return;
+            }
 
             //Get all bidders for the item
             eBayAPIManagerType apiManager = ApiManager.CreateInstanceWithAuthToken(dtSellerAccount.Rows[0]["eBayAuthToken"] as string, _eBayUserID);
             MyApiResponseType apiResponse = apiManager.GetAllBidders(_siteCode, _eBayItemID);
             if (!apiResponse.IsSuccessful())
             {
+                ReportRefreshFailure("the eBay call failed.");
                 return;
             }
 
             if (apiResponse.ApiResponse == null)
             {
+                ReportRefreshFailure("eBay returned an empty response.");
                 return;
             }
 
@@ -153,5 +159,15 @@
                 }
             }
         }
+
+        private void ReportRefreshFailure(string reason)
+        {
+            string message = "Bidders for item " + _eBayItemID + " were not refreshed: " + reason;
+            if (_progressMessageHandler != null)
+            {
+                _progressMessageHandler.ShowProgressMessage(new ErrorMessageType(message));
+            }
+            _useCaseResponse.AddExceptionMessage(new Exception(message));
+        }
     }
 }
